A user check takes whatever arrives in vkn_or_tckn and forwards it without looking at its form, so a mistyped or truncated number costs a provider call before anyone learns it could never match. Callers should be able to opt in, by sending check_number as true, to having the number verified first: ten digits with a correct VKN check digit, or eleven digits with correct TCKN check digits. A number that fails should come back as a failed response with a clear message, without contacting the provider. Requests that do not send check_number must behave as they do now.

The request documents its own gap: vkn_or_tckn is required and forwarded without any format check. The handler goes straight into resolving the invoice endpoint and then awaits the client, so the first party to judge the number is the remote service. For a lookup whose whole input is one number, that is late. Both kinds of number carry check digits, so most typing mistakes can be recognised locally from the digits alone.

The form of the check follows from the two numbers. A VKN has ten digits, the last derived from the first nine; a TCKN has eleven, does not start with zero, and ends in two derived digits. The property accepts either and has no field saying which was meant, so length has to decide which rule applies. Anything that is neither ten nor eleven digits is neither number, and no further question needs asking.

I make this opt-in instead of always on. Today every string is forwarded, and somebody may rely on that, for example with made-up numbers in a provider test environment that do not satisfy the arithmetic. Rejecting those by default would change the result for requests that are accepted now. A boolean beside Compressed, false unless sent, fits the way the request already carries its options. The UserCheck action in EDocumentIntegrationController binds the request from the body, so check_number should reach the handler with no work there.

A validation attribute on the property would be the other obvious route, but it cannot easily depend on a second property, and it would probably answer through the framework's own error shape instead of the Response type. The handler already has a way to say no: a failed Response with an array of messages. Using the same call for a bad number means a client that reads failures today reads this one too. I keep the message to the field name and the two accepted forms, and leave the submitted value out, since it may be somebody's identity number and does not need repeating.

The check belongs at the top of the try block, ahead of endpoint resolution. A hopeless number then costs neither the resolver nor the network. The consequence is that a request with both a bad number and a bad endpoint reports only the number, and the endpoint problem appears once the number is corrected. That seems acceptable for an opt-in check, and with the flag off the order of events is untouched.

Take 12345. Under the present code it goes on to endpoint resolution and the client like any other value, and it still does when check_number is absent or false. With check_number true it has five digits, matches neither length, and yields a failed response saying that vkn_or_tckn is not a valid 10-digit VKN or 11-digit TCKN. The ten-digit 1234567890 passes: each of its first nine digits, shifted by its position, becomes zero modulo ten, the sum is zero and the expected last digit is zero. Change the ending to 1234567891 and it is refused, although its length is right.

For the longer form, 10000000146 is a handy example. The first and ninth digits are 1 and both carry weight 7, giving 14, so the tenth digit must be 4, which it is. The first nine digits add up to 2, and with that 4 the total is 6, matching the eleventh. The usual formula subtracts the digits in even positions, which can go negative, and the remainder operator in C# keeps the sign. Weighting those digits by 9 instead of minus 1 gives the same result modulo ten and never drops below zero.

Digits need care as well. A general character test for digits would admit other scripts, whose values would then break the arithmetic. Subtracting '0' from each character and requiring every result to lie between 0 and 9 admits only the plain ASCII digits. Spaces, dashes and letters therefore fail when the check is on. I do not trim: the number is forwarded as given, and approving a cleaned copy while sending the raw one would be misleading.

Two comments would become false or incomplete. The remark on the number says there is no format check here, so it has to say that one happens on request, and the description at the top of the file should mention the early refusal. The catch block needs nothing: a refusal is an ordinary return, and exceptions are still reduced to their message.

Tests should pin both sides of the switch. With check_number off, 12345 must still reach the client. With it on, 1234567890 and 10000000146 must reach it, while 12345, 1234567891, 10000000147, 00000000000 and a ten-character value containing a letter must return a failure with the client never called. A VKN whose shifted digits are not all zero is also worth having, because 1234567890 never exercises the weighting: 1111111114 passes and 1111111111 does not.

@@ -2,7 +2,8 @@
  * Asks the e-document provider about the tax or identity number given in vkn_or_tckn, passing the
  * session id and caller metadata with defaults. The handler resolves an invoice endpoint, calls
  * UserCheckAsync, and returns the provider's reply unparsed as raw XML, turning any exception into
- * a failed Response with its message.
+ * a failed Response with its message. When check_number is set, a number that is not a well-formed
+ * VKN or TCKN gets a failed Response before the provider is contacted.
  */
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Interfaces;
@@ -21,7 +22,7 @@
     public required string SessionId { get; set; }
 
     /// <summary>
-    /// Required, and forwarded without any format check here.
+    /// Required, and forwarded as given. Its form is checked first only when check_number is set.
     /// </summary>
     [JsonPropertyName("vkn_or_tckn")]
     public required string VknOrTckn { get; set; }
@@ -46,10 +47,20 @@
 
     [JsonPropertyName("compressed")]
     public bool Compressed { get; set; }
+
+    /// <summary>
+    /// Refuses a number with a wrong length or wrong check digits without asking the provider.
+    /// Off by default.
+    /// </summary>
+    [JsonPropertyName("check_number")]
+    public bool CheckNumber { get; set; }
 }
 
 public class EdmUserCheckRequestHandler : IRequestHandler<EdmUserCheckRequest, Response<EdmSoapOperationResponse>>
 {
+    private const int VknLength = 10;
+    private const int TcknLength = 11;
+
     private readonly IEDocumentOperationsClient _client;
     private readonly EDocumentEndpointResolver _endpointResolver;
 
@@ -65,6 +76,13 @@
     {
         try
         {
+            // The message leaves the number out, as it may identify a person.
+            if (request.CheckNumber && !IsWellFormedNumber(request.VknOrTckn))
+            {
+                return Response<EdmSoapOperationResponse>.Fail(
+                    new[] { "vkn_or_tckn is not a valid 10-digit VKN or 11-digit TCKN." });
+            }
+
             // Unlike the two dispatch handlers, this one resolves through ResolveInvoice, so an
             // omitted endpoint falls to the invoice-side rules.
             var endpoint = _endpointResolver.ResolveInvoice(request.Endpoint, "endpoint");
@@ -92,4 +110,48 @@
             return Response<EdmSoapOperationResponse>.Fail(new[] { ex.Message });
         }
     }
+
+    /// <summary>
+    /// The length alone decides whether the value is judged as a VKN or as a TCKN.
+    /// </summary>
+    private static bool IsWellFormedNumber(string value)
+    {
+        var digits = Array.ConvertAll(value.ToCharArray(), c => c - '0');
+        return Array.TrueForAll(digits, d => d is >= 0 and <= 9) && digits.Length switch
+        {
+            VknLength => HasValidVknCheckDigit(digits),
+            TcknLength => HasValidTcknCheckDigits(digits),
+            _ => false
+        };
+    }
+
+    private static bool HasValidVknCheckDigit(int[] digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < VknLength - 1; i++)
+        {
+            var shifted = (digits[i] + 9 - i) % 10;
+            if (shifted != 0)
+            {
+                var weighted = (shifted << (9 - i)) % 9;
+                sum += weighted == 0 ? 9 : weighted;
+            }
+        }
+
+        return digits[9] == (10 - sum % 10) % 10;
+    }
+
+    private static bool HasValidTcknCheckDigits(int[] digits)
+    {
+        var tenth = 0;
+        var total = 0;
+        for (var i = 0; i < TcknLength - 2; i++)
+        {
+            // Weight 9 equals minus 1 modulo 10 and keeps the sum from going negative.
+            tenth += digits[i] * (i % 2 == 0 ? 7 : 9);
+            total += digits[i];
+        }
+
+        return digits[0] != 0 && digits[9] == tenth % 10 && digits[10] == (total + digits[9]) % 10;
+    }
 }
